The grid test tool describes shortcuts for rotating the grid polygon group, undoing its hidden transform and aligning a contour segment, but none of them can ever run: the switch that guards them is fixed at false and nobody creating the tool can change it. Let the code that creates the tool decide which shortcuts are active, separately for rotation, undoing the hidden transform and alignment, because a host may already use some of those keys itself. A tool created the way it is today must keep all of them off.

The key handler returns straight after its `Enabled` check whenever that field is false, and the field is a readonly bool initialized to false. The only constructor takes a `ViewManager`, passes it to the base class and has an empty body, so it never gives the field another value. The result is that every branch below the check is dead in normal use. The Ctrl+T, Ctrl+R, Shift+V and Shift+H shortcuts promised in the header comment can only be tried by changing the source and rebuilding.

The smallest remedy would be a constructor that takes a bool. That would make the tool reachable, but as all or nothing. The four shortcuts do three different jobs: one rotates, one applies the inverse of the hidden transform, and two align a segment. Ctrl+T and Ctrl+R are common combinations, so a host or the base tool probably has its own meaning for one of them in some setups. Someone who only wants the alignment keys should not have to accept a group that also turns by PI/4 on Ctrl+T.

So I let the creator pass a set of shortcut groups. A flags enum suits this: `GMTestShortcuts` has `Rotate`, `Reset` and `Align` as separate bits, plus `None` and `All`. Vertical and horizontal alignment share one group, because they are the same operation with a different `Orientation` and I see no reason to want one without the other. Separate bool parameters would also work, but a call with three bare true and false values is hard to read.

I also consider making `Enabled` settable at run time, or toggling it with a key. A setter gives no choice between groups, and a toggle key would have to be live while the tool is meant to be off, which changes what existing users of the tool get. Deciding at construction keeps the field readonly, as its author intended, and leaves no state that can change between two key presses.

Compatibility comes down to the existing constructor and the public field. The one-argument constructor stays and forwards `GMTestShortcuts.None`, so a tool created that way still has `Enabled` equal to false and its handler still returns at the same check. `Enabled` keeps its name, type and readonly modifier; only its source changes, from an initializer to the constructor. Its summary says today that it is initialized to false, which stops being true, so that text has to follow, and the header should say that the shortcuts are off unless chosen.

Take Ctrl+T and Shift+V as examples. Today `Enabled` is false, so both end at the early return and nothing is transformed. With a tool created for `Align`, whose value is 4, `Enabled` is true. On Ctrl+T the rotation test computes 4 & 1, which is 0, so that branch is skipped and no rotation matrix is built. On Shift+V the alignment test computes 4 & 4, which is non-zero, so `DoOrient` is called with `Orientation.Vertical`. With `Rotate | Align`, value 5, both keys work and Ctrl+R stays inactive.

One edge is a value with no known bit, since C# lets any integer be cast to an enum. If `Enabled` were computed as "not `None`", a cast 8 would report an enabled tool in which no shortcut responds. I therefore mask with `All` first: 8 & 7 is 0, so `Enabled` is false and agrees with what the keys do. A value such as 9 still enables rotation, because the known bit counts and the unknown one is ignored.

In the handler I keep the early return and put the group test in front of each key test, through a small private helper called `Offers`. The key and modifier comparisons themselves stay as they are, so an active shortcut reacts to exactly the combinations written there now. I write the attribute as `System.Flags`, in line with the qualified `System.Math.PI` in the rotation branch, so no new using directive is needed and no further names come into scope.

A test should pin down that the one-argument constructor gives `Enabled` false, that each single group gives true, and that a lone unknown bit gives false. Beyond that, sending Ctrl+T to a tool created with only `Align` should execute no command, while the same key with `Rotate` should execute one rotation. That second part needs a view manager with a polygon group and some control over the modifier state, and whether that is easy to set up in a test still has to be checked.

@@ -3,6 +3,7 @@
  * Ctrl+T rotates it by PI/4, and Ctrl+R applies the inverse of its hidden transform. Shift+V and
  * Shift+H align the contour segment under the last mouse position vertically or horizontally.
  * Every transform is executed as a command and followed by Update.
+ * The shortcuts are off unless the creator of the tool chooses which groups of them to offer.
  */
 using System.Windows.Forms;
 using Welnevan.Commands;
@@ -18,15 +19,57 @@
 
 namespace RenviRen.Tools.GridManager
 {
+    /// <summary>
+    /// The groups of keyboard shortcuts that a GMTestTool can offer. They can be combined.
+    /// </summary>
+    [System.Flags]
+    public enum GMTestShortcuts
+    {
+        None = 0,
+
+        /// <summary>Ctrl+T</summary>
+        Rotate = 1,
+
+        /// <summary>Ctrl+R</summary>
+        Reset = 2,
+
+        /// <summary>Shift+V and Shift+H</summary>
+        Align = 4,
+
+        All = Rotate | Reset | Align
+    }
+
     public class GMTestTool : XGridManagerTool
     {
         /// <summary>
-        /// The shortcuts run only when this is true. It is initialized to false and is readonly.
+        /// The shortcuts run only when this is true. It is true when the tool was created with at
+        /// least one group of shortcuts.
         /// </summary>
-        public readonly bool Enabled = false;
+        public readonly bool Enabled;
 
-        public GMTestTool(ViewManager viewManager) : base(viewManager)
+        private readonly GMTestShortcuts _shortcuts;
+
+        /// <summary>
+        /// Creates the tool with all shortcuts off.
+        /// </summary>
+        public GMTestTool(ViewManager viewManager) : this(viewManager, GMTestShortcuts.None)
         {
+        }
+
+        /// <summary>
+        /// Creates the tool with only the given groups of shortcuts on.
+        /// </summary>
+        public GMTestTool(ViewManager viewManager, GMTestShortcuts shortcuts) : base(viewManager)
+        {
+            _shortcuts = shortcuts;
+            // Bits that belong to no known group do not enable the tool.
+            Enabled = Offers(GMTestShortcuts.All);
+        }
+
+        // True if at least one of the given groups is on.
+        private bool Offers(GMTestShortcuts groups)
+        {
+            return (_shortcuts & groups) != GMTestShortcuts.None;
         }
 
         private void DoTransform(Matrix3x3 t)
@@ -57,12 +100,12 @@
 
             if (!Enabled) return;
 
-            if (e.KeyCode == Keys.T && GdiDrawingControl.ControlKeyPressed)
+            if (Offers(GMTestShortcuts.Rotate) && e.KeyCode == Keys.T && GdiDrawingControl.ControlKeyPressed)
             {
                 var t = Matrix3x3.CreateRotation(System.Math.PI/4);
                 DoTransform(t);
             }
-            if (e.KeyCode == Keys.R && GdiDrawingControl.ControlKeyPressed)
+            if (Offers(GMTestShortcuts.Reset) && e.KeyCode == Keys.R && GdiDrawingControl.ControlKeyPressed)
             {
                 // Applying the inverse of the hidden transform reverses the accumulated hidden
                 // transform.
@@ -70,11 +113,11 @@
                 DoTransform(t);
             }
 
-            if (e.KeyCode == Keys.V && GdiDrawingControl.ShiftKeyPressed)
+            if (Offers(GMTestShortcuts.Align) && e.KeyCode == Keys.V && GdiDrawingControl.ShiftKeyPressed)
             {
                 DoOrient(Orientation.Vertical);
             }
-            if (e.KeyCode == Keys.H && GdiDrawingControl.ShiftKeyPressed)
+            if (Offers(GMTestShortcuts.Align) && e.KeyCode == Keys.H && GdiDrawingControl.ShiftKeyPressed)
             {
                 DoOrient(Orientation.Horizontal);
             }
